Main-task captions and explanations can come out blank for a translated row that is incomplete. With the language set to English, a row whose English caption or explanation cell is null, empty or only whitespace shows nothing, even though the default-language text is there. The reverse gap exists for non-English players. The task list then shows empty titles and descriptions.

Each text should fall back to the other language's column when the preferred one has no visible text. Rows where neither column has text should read exactly as they do today.

Today the two text properties of the main-task configuration row, `taskCaption` and `explain`, work the same way. The table loader writes the default-language text through the setter into the backing fields `taskCaption_` and `explain_`. The English text sits in the plain columns `enTaskCaption` and `enExplain`. Each getter checks `CMM.current.useSystemLanguage == SystemLanguage.English`. If the setting is English it returns the English column, otherwise the backing field. There is no other check.

That is where the gap lies. A configuration sheet is rarely translated all at once. A new main task usually gets its default-language caption first, and the English cell stays empty until someone fills it in. For that row, an English-language player gets `null` or `""` from `taskCaption`, and the task list shows an empty title. The same happens for `explain`. It also works the other way: a row written only in English leaves a non-English player with a blank caption. The getter picks a column by language and never looks at what the column holds.

What I want is simple. The column that matches the language setting still wins whenever it has visible text. If it is blank, the other column is used. This is a display property on a configuration row, and the only sensible rule for an untranslated cell is to show some text rather than none.

I count a cell as blank when it is null, empty, or whitespace only. Whitespace counts because a cell that holds a stray space is untranslated in every way that matters, and a title made of one space is just as blank on screen. The test is `string.IsNullOrEmpty` followed by a `Trim().Length` check. Both are standard library calls, so nothing new needs importing. `UnityEngine` is already imported for `SystemLanguage`.

When both columns are blank I return the preferred column unchanged, not a normalised empty string. That keeps the result identical to today for such rows. A row with both cells null still yields `null`, and a row with both cells `""` still yields `""`. A caller that tests for null, or assigns straight to a UI text, gets what it gets now. Rows where the preferred column is filled are not affected at all. The fallback only changes behaviour where today's answer is blank.

The two getters would otherwise repeat the same selection logic, so I put it in one private static helper. It takes the English value and the default value, reads the language setting once, and decides. A second small static helper does the visible-text test. Both are private, so no other code can come to depend on them. The public members keep their names, types and attributes: `taskCaption`, `explain`, `enTaskCaption` and `enExplain` all keep `[PRIVORATableCol]`. The loader therefore fills the row exactly as before, and the setters stay as they are.

I also looked at the getter itself doing the fallback versus filling in missing English cells when the row is loaded. Filling at load time would change what the `en*` columns hold. Other code may read those fields directly, and the getter would still need the language switch anyway. Doing the fallback at read time leaves the stored data as it is and follows a language change made after loading, which a copy made at load time would not. The only cost is that the check runs on each read, and for two strings that is trivial.

Here is one example. The setting is English, `taskCaption_` holds the default-language caption, and `enTaskCaption` is `""`. Today `taskCaption` returns `""`. After the change, the preferred English value is blank, the default value has text, and the default caption is returned. A second example: the setting is something other than English, `explain_` is `null`, and `enExplain` is "Win 3 matches". Today `explain` returns `null`. After the change it returns "Win 3 matches". A third example has both cells `null` under English. It returns `null` both before and after.

Callers are not touched. The task list item reads `taskMain.taskMainTabs` for `reachType`, `rateAdvance` and `itemGroup`, and the caption and explanation are probably read the same way for display. Those reads simply stop coming back blank for half-translated rows. `PRIVORAAsyncTaskMain` and `PRIVORATaskMainWrapper` have nothing to do with the text columns, so they stay as they are.

The comments have to keep up. The file header says the row "swaps in" its English columns when the language is English. That stays true but is incomplete, so I extend it to mention the fallback. The doc comments on `taskCaption` and `explain` say the getter "returns" the English column under English. That will no longer be strictly true, so I reword them to say it prefers that column and falls back. The inline comment that says any other language "returns" the default text is reworded to "prefers". I also give each `en*` column a short note saying it may be left blank and what happens then, so whoever edits the sheet knows an empty cell is safe.

A test should pin down four cases for each property, under both the English and the non-English setting. The preferred column filled gives the preferred text. The preferred column null, empty or whitespace with the other filled gives the other text. Both blank gives the preferred column's own value, so `null` stays `null` and `""` stays `""`. A whitespace-only preferred cell with the other column blank returns that whitespace unchanged. Running the same row under both settings would also show that switching `useSystemLanguage` after loading changes the result without reloading.

One detail worth keeping: the helper reads `CMM.current.useSystemLanguage` once per call, just as each getter does today, so evaluation happens the same number of times. Nothing in the row's construction, the `isNew` flag or the lazy `itemGroup` lookup is affected.

@@ -3,7 +3,9 @@
  * and resolves its configuration row. PRIVORATaskMain is that configuration row.
  * PRIVORATaskMainWrapper requests the task list and stores it on the player club. PRIVORATaskMain
  * resolves its reward group lazily and swaps in its English caption and explanation columns when
- * the language setting is English; UnityEngine is imported for SystemLanguage.
+ * the language setting is English; UnityEngine is imported for SystemLanguage. A caption or
+ * explanation whose preferred-language column is blank (null, empty or whitespace only) falls back
+ * to the other language's column, so a row that is only partly translated still shows its text.
  */
 using UnityEngine;
 
@@ -81,56 +83,88 @@
 
     string taskCaption_;
     /// <summary>
-    /// The table fills this column through the setter into taskCaption_. The getter returns the
-    /// enTaskCaption column instead whenever CMM.current.useSystemLanguage is
-    /// SystemLanguage.English.
+    /// The table fills this column through the setter into taskCaption_. The getter prefers the
+    /// enTaskCaption column whenever CMM.current.useSystemLanguage is SystemLanguage.English and
+    /// the stored default-language text otherwise. When the preferred column is null, empty or
+    /// whitespace only, the other column is returned instead, so an untranslated row still shows
+    /// a caption. When both are blank the preferred column is returned as it is.
     /// </summary>
     [PRIVORATableCol]
     public string taskCaption
     {
         get
         {
-            // Only English is special-cased. Any other language value returns the stored
+            // Only English is special-cased. Any other language value prefers the stored
             // default-language text.
-            if (CMM.current.useSystemLanguage == SystemLanguage.English)
-            {
-                return enTaskCaption;
-            }
-
-            return taskCaption_;
+            return pickLocalizedText(enTaskCaption, taskCaption_);
         }
         set
         {
             taskCaption_ = value;
         }
     }
+    /// <summary>
+    /// English caption. It may be left blank; taskCaption then falls back to the default text.
+    /// </summary>
     [PRIVORATableCol]
     public string enTaskCaption;  //任务名称
 
     string explain_;
     /// <summary>
-    /// Same switch as taskCaption: the setter stores the default text, and the getter returns
-    /// enExplain under English.
+    /// Same switch as taskCaption: the setter stores the default text, and the getter prefers
+    /// enExplain under English. A blank preferred column falls back to the other one.
     /// </summary>
     [PRIVORATableCol]
     public string explain
     {
         get
         {
-            if (CMM.current.useSystemLanguage == SystemLanguage.English)
-            {
-                return enExplain;
-            }
-
-            return explain_;
+            return pickLocalizedText(enExplain, explain_);
         }
         set
         {
             explain_ = value;
         }
     }
+    /// <summary>
+    /// English explanation. It may be left blank; explain then falls back to the default text.
+    /// </summary>
     [PRIVORATableCol]
     public string enExplain;          //任务明细
+
+    /// <summary>
+    /// Chooses between the English column and the default-language column of one text field.
+    /// The column matching the language setting wins when it holds visible text; otherwise the
+    /// other column is used if it does. When neither holds visible text the preferred column is
+    /// returned unchanged, so a row with both columns blank reads exactly as before.
+    /// </summary>
+    static string pickLocalizedText(string enText, string defaultText)
+    {
+        bool english = CMM.current.useSystemLanguage == SystemLanguage.English;
+        string preferred = english ? enText : defaultText;
+        string other = english ? defaultText : enText;
+
+        if (hasVisibleText(preferred))
+        {
+            return preferred;
+        }
+
+        if (hasVisibleText(other))
+        {
+            return other;
+        }
+
+        return preferred;
+    }
+
+    /// <summary>
+    /// True when the cell holds at least one non-whitespace character. A cell left blank in the
+    /// sheet may come through as null, as an empty string or as whitespace only.
+    /// </summary>
+    static bool hasVisibleText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+    }
 }
 
 ///获取主线任务
